Favorites batches that mix new and already-saved positions end with a plain "收藏成功！", or with the failure list. The already-saved positions are skipped without a word. The final message should also list them, so the user knows they were not added again.

When the favorites link is clicked, the handler builds a string of the user's existing PositionNo values. It then walks the selection and lowers intAddFavoritesnumber by one for each position already in that string. Only the remaining positions get an AddFavoritesAsync request. If every selected position is already saved, the user sees "该职位已收藏，勿需再次添加！". In a mixed batch, though, the skipped positions leave no trace. countAddFavorites only knows the failures collected in strAddFlag, so its final message never mentions them.

The first pass already identifies the skipped positions, so that is where I collect them. I add a field next to countAddFavorites and reset it with strAddFlag and intAddFnumber at the start of each batch. Each skipped position is appended in the same "\n--No--" form that strAddFlag uses, so both lists look alike. I considered a separate message box in the click handler before the requests go out. I rejected it because the user would then get two dialogs for one action, and the second would arrive asynchronously. Adding the note to the single summary that countAddFavorites already shows keeps it to one message. That message already appears only once the count matches.

countAddFavorites builds the suffix only when the skipped list is non-empty. It appends the suffix to both the success and the failure message. When nothing was skipped, both texts stay exactly as they are now. The all-skipped early return is untouched, so its message stays the same. The field has to be reset per batch, or a later batch would repeat the earlier batch's skipped numbers. The comment above countAddFavorites describes what the third call shows, so it needs updating.

For example, take P1..P5 selected with P1 and P2 already saved, and three successful replies. Today the user sees "收藏成功！". Afterwards the user sees "收藏成功！" followed by "\n以下职位已在收藏夹中，未重复添加：\n--P1--\n--P2--". If P3 also failed to insert, the message is "\n--P3--请删除失败收藏职位重新添加！" followed by the same note. A test should pin down both of these cases. It should also check that a batch with no skipped positions still shows the unchanged texts.

@@ -71,6 +71,7 @@
                 // selected with 2 already saved gives 3, and the completion counter must reach 3.
                 intAddFnumber = 0;
                 strAddFlag = "";
+                strAddSkipped = "";
                 intAddFavoritesnumber = dtSelectedRecords.Rows.Count;
                 foreach (DataRow dr in dtSelectedRecords.Rows)
                 {
@@ -78,6 +79,8 @@
                     if (strCollectionNumbers.Contains(teststr))
                     {
                         intAddFavoritesnumber--;
+                        // Already-saved positions are remembered so the final message can list them.
+                        strAddSkipped = strAddSkipped + "\n--" + dr["PositionNo"].ToString() + "--";
                     }
                 }
                 if (intAddFavoritesnumber == 0)
@@ -221,21 +224,30 @@
             }
         }
 
+        //本批中已在收藏夹里、未再上传的职位No
+        private string strAddSkipped = "";
+
         //一个回复已计数；一批的回复都到了就报告结果，有失败的职位则列出
         private void countAddFavorites()
         {
             // Each reply adds one, and the result is shown only when the count equals
             // intAddFavoritesnumber. With 3 expected, the first two calls show nothing; the third
-            // shows either success or the strAddFlag list of "--No--" entries.
+            // shows either success or the strAddFlag list of "--No--" entries, followed by the
+            // positions skipped as already saved, if any.
             intAddFnumber = intAddFnumber + 1;
+            string strSkippedNote = "";
+            if (strAddSkipped != "")
+            {
+                strSkippedNote = "\n以下职位已在收藏夹中，未重复添加：" + strAddSkipped;
+            }
             if (intAddFnumber == intAddFavoritesnumber && strAddFlag == "")
             {
-                MessageBoxEx.Show("收藏成功！");
+                MessageBoxEx.Show("收藏成功！" + strSkippedNote);
                 showCollection();
             }
             else if (intAddFnumber == intAddFavoritesnumber && strAddFlag != "")
             {
-                MessageBoxEx.Show(strAddFlag + "请删除失败收藏职位重新添加！");
+                MessageBoxEx.Show(strAddFlag + "请删除失败收藏职位重新添加！" + strSkippedNote);
                 showCollection();
             }
         }
